When the popups of an insertion path in package XML contain mistakes, loading stops at the first one. An author with three wrong popups has to correct and reload three times, and nothing in the path code adds which popup was at fault, although popups share the same element names.

Loading a path should report the schema errors of all its popups together, each with its place in the document. It should still fail with XmlSchemaException, and the error reported today should remain available as the inner exception. Valid packages must load exactly as before.

The path constructor converts each Popup child into a popup with a delegate that simply calls the Popup constructor. The first exception leaves the conversion, so every popup after the faulty one goes unread. Inside the Popup constructor the same thing happens on a smaller scale: the check for allowed children, the name, and the position run one after another, and a failure in one hides whatever is wrong in the next.

The second half of the problem is location. Every popup in a path has a Name and an InsertionPosition child, so a message that mentions only an element name fits any of them. The path constructor knows which popup it is working on but adds nothing to the exception passing through. The helper messages may carry some detail of their own, which I would have to check, but this code contributes none.

I want reading to continue after a schema error and to raise everything at the end. That calls for something that outlives a single popup: an object created by the path constructor, handed to each popup, and asked to throw once all of them are read. I make it a small internal class, InsertionPathErrors. It lives only while a constructor runs and is never stored in a field, so the serializable classes keep their present state.

The obvious alternative is a try/catch around the Popup call in the delegate. It would gather one error per popup, but a popup with a bad name and a bad position would still need two rounds. It would also know only the popup, not the child at fault. Passing the collector down solves both, because the popup records each step against the element that step is about.

The public Popup constructor taking an element and a package has to stay, since other code may call it. It now creates its own collector, reads, and throws at the end, so a popup built alone also reports all its errors together. A second, internal constructor takes the collector from the path and leaves the throwing to it. Both go through one Read method, which keeps the two null checks as they stand.

The position is different. Which children it may hold depends on its Where text: First and Last allow nothing else, while Before and After take a Command or a PopupName. With an unreadable Where nothing more can be judged, so I let that constructor keep raising its first error and have the popup record it against the InsertionPosition element. Its comment should say so, because otherwise a reader would expect it to gather errors as well.

For the location I prefer the style of an XPath over a sentence such as "in the second popup". Messages in this project appear to come from resources, and a fixed English phrase would sit badly beside translated text, whereas element names and indexes need no translation. The location is built by walking up the parents, so it also tells apart two paths belonging to different commands. An index appears only when several siblings share the name, and it counts from one as XPath does.

Take a document whose root is InsertionPath2 with three Popup children, where the first has the Where text "first", the second is sound, and the third has "Top". Neither text is one of the four exact values. Today the constructor raises the exception for "first" and never reaches the third popup. Afterwards it raises one XmlSchemaException with two lines, one starting "InsertionPath2/Popup[1]/InsertionPosition: " and the other "InsertionPath2/Popup[3]/InsertionPosition: ", each followed by the message the position raised.

Now take a path with a single popup that lacks a Name and has "first" as its Where. At present the missing name is raised, probably as an XmlSchemaException, and the Where text is never looked at. With the new reading both are reported, the first under "InsertionPath2/Popup" and the second under "InsertionPath2/Popup/InsertionPosition". There is no index here, since there is only one popup to point at.

Callers that handle a failed load should notice no change in the type. AbstractAddCommandItem builds the path straight from its element, so whatever handles XmlSchemaException above it keeps working. The message does change, even for a single error, because it gains the location. The exception that is raised today becomes the inner exception, and its line number and position are copied to the outer one.

Failures that are not schema errors need care. If a helper throws something else, continuing would be guesswork, so reading ends there. Letting that exception out could however mask an earlier schema error that today would have been raised first. The collector therefore raises what it has gathered before rethrowing, so the first failure in reading order still decides the type. A null package is still an ArgumentNullException from the first popup, because nothing has been recorded by then.

I leave the path's own two checks alone: an unexpected child of the path, or the absence of any popup, is still raised at once with its message untouched. Those faults concern the path rather than a popup, and they come before any popup is read. The comment on the constructor says this, so the limit is deliberate and visible.

A popup whose errors have been recorded may have a null name or position. That is harmless as long as nobody receives it. The path constructor does assign the array before asking the collector to throw, but the throw makes the constructor fail, so no caller holds the half-read path. For valid XML the same helper calls run in the same order with the same arguments, and the array is still produced by the same conversion to IPopup.

Tests should pin down the two examples above, checking the number of lines, the locations, and that the inner exception is the first error. One should load a valid path with several popups and compare names and positions in order. Another should put an unexpected element next to a bad Where in one popup and expect both. A last one should pass a null package and expect ArgumentNullException, and a popup read on its own through the public constructor should report its errors in the same form.

@@ -3,7 +3,8 @@
  * first, each with a localized name and a position among its siblings. Each class can be built
  * from package XML, which is checked against the allowed child elements, or created empty for the
  * property grid. InsertionPath also replaces its Popups property descriptor so the designer's
- * array editor can edit the list.
+ * array editor can edit the list. Schema errors in the popups of a path are gathered while it is
+ * read and raised together, each with its place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each Popup child becomes a Popup in document order, which is the nesting order from the
-		/// top-level menu down.
+		/// top-level menu down. All popups are read before their schema errors are raised as one
+		/// XmlSchemaException; a wrong or missing child of the path itself is raised at once.
 		/// </summary>
 		public InsertionPath(XmlElement element, Package package)
 		{
@@ -32,12 +34,14 @@
 			XmlHelper.CheckAllowedElementsNoAttributes(element, "Popup");
 
 			XmlElement[] xmlPopups = XmlHelper.GetRequiredMultipleElements(element, "Popup");
+			InsertionPathErrors errors = new InsertionPathErrors();
 			this.Popups = Array.ConvertAll<XmlElement, IPopup>(xmlPopups,
 				delegate(XmlElement popupElement)
 				{
-					return new Popup(popupElement, package);
+					return new Popup(popupElement, package, errors);
 				}
 			);
+			errors.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -105,20 +109,59 @@
 	{
 		/// <summary>
 		/// Name and InsertionPosition are both required; the name is resolved through the package
-		/// string table.
+		/// string table. The schema errors of the popup are raised together as one
+		/// XmlSchemaException.
 		/// </summary>
 		public Popup(XmlElement element, Package package)
+		{
+			InsertionPathErrors errors = new InsertionPathErrors();
+			Read(element, package, errors);
+			errors.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Reads one popup of a path. Schema errors are only added to the given errors, so the
+		/// caller has to raise them before the popup is used.
+		/// </summary>
+		internal Popup(XmlElement element, Package package, InsertionPathErrors errors)
+		{
+			Read(element, package, errors);
+		}
+
+		/// <summary>
+		/// Reads the parts of the popup independently, so an error in one does not hide the others.
+		/// </summary>
+		private void Read(XmlElement element, Package package, InsertionPathErrors errors)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 			if (package == null)
 				throw new ArgumentNullException("package");
 
-			XmlHelper.CheckAllowedElementsNoAttributes(element, "Name", "InsertionPosition");
-
-			_lstName = XmlHelper.GetRequiredLocalizedStringElement(element, "Name", package.StringTable);
-			XmlElement xmlInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
-			_insertionPosition = new PopupInsertionPosition(xmlInsertionPosition, package);
+			errors.Run(element, delegate()
+			{
+				XmlHelper.CheckAllowedElementsNoAttributes(element, "Name", "InsertionPosition");
+			});
+
+			errors.Run(element, delegate()
+			{
+				_lstName = XmlHelper.GetRequiredLocalizedStringElement(element, "Name", package.StringTable);
+			});
+
+			XmlElement xmlInsertionPosition = null;
+			errors.Run(element, delegate()
+			{
+				xmlInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
+			});
+
+			// Without the element its error is already recorded and there is no position to read.
+			if (xmlInsertionPosition != null)
+			{
+				errors.Run(xmlInsertionPosition, delegate()
+				{
+					_insertionPosition = new PopupInsertionPosition(xmlInsertionPosition, package);
+				});
+			}
 		}
 
 		public Popup(ILocalizedString name, IPopupInsertionPosition insertPosition)
@@ -194,6 +237,8 @@
 	{
 		#region Constructors
 		/// <summary>
+		/// Raises the first schema error and reads no further, because Where decides which other
+		/// elements are allowed; Popup records that error together with the others of the path.
 		/// The Where text must be exactly First, Last, Before or After; anything else raises
 		/// XmlSchemaException. First and Last allow no other child elements. Before and After take
 		/// an optional Command GUID, and PopupName is required only when that GUID is absent or
@@ -299,4 +344,98 @@
 		private ILocalizedString _lstPopupName;
 		#endregion
 	}
+
+	/// <summary>
+	/// Gathers the schema errors found while the popups of a path are read, so that they can be
+	/// raised together. Each error is kept with the place of the element it was found in.
+	/// </summary>
+	internal class InsertionPathErrors
+	{
+		/// <summary>
+		/// One part of the reading that can fail without stopping the parts after it.
+		/// </summary>
+		internal delegate void ReadStep();
+
+		/// <summary>
+		/// Runs one step for the given element. An XmlSchemaException is kept and the reading goes
+		/// on. Any other exception ends the reading, but gives way to schema errors kept before it,
+		/// so the first failure decides which type of exception is raised.
+		/// </summary>
+		internal void Run(XmlElement element, ReadStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (XmlSchemaException ex)
+			{
+				if (_firstError == null)
+					_firstError = ex;
+
+				_messages.Add(GetLocation(element) + ": " + ex.Message);
+			}
+			catch (Exception)
+			{
+				ThrowIfAny();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises the kept errors as one XmlSchemaException, each starting on its own line in the
+		/// order found. The first error becomes the inner exception and supplies the line number
+		/// and position. Does nothing when no error was kept.
+		/// </summary>
+		internal void ThrowIfAny()
+		{
+			if (_firstError == null)
+				return;
+
+			throw new XmlSchemaException(string.Join(Environment.NewLine, _messages.ToArray()),
+				_firstError, _firstError.LineNumber, _firstError.LinePosition);
+		}
+
+		/// <summary>
+		/// Describes the place of an element in the style of an XPath, from the outermost element
+		/// down. It consists of element names and indexes only, so it needs no translation.
+		/// </summary>
+		private static string GetLocation(XmlElement element)
+		{
+			string location = GetLocationStep(element);
+			XmlElement parent = element.ParentNode as XmlElement;
+			while (parent != null)
+			{
+				location = GetLocationStep(parent) + "/" + location;
+				parent = parent.ParentNode as XmlElement;
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the element name, followed by its one-based index when several siblings share it.
+		/// </summary>
+		private static string GetLocationStep(XmlElement element)
+		{
+			if (element.ParentNode == null)
+				return element.Name;
+
+			int count = 0;
+			int position = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+					count++;
+				if (sibling == element)
+					position = count;
+			}
+
+			return count > 1 ? string.Format("{0}[{1}]", element.Name, position) : element.Name;
+		}
+
+		#region Fields
+		private readonly List<string> _messages = new List<string>();
+		private XmlSchemaException _firstError;
+		#endregion
+	}
 }
